The unpaged list, the paged list and the record count in the chemical-exam data class each carry their own copy of the steps that turn a filter text into a WHERE clause. A pager needs the count and the page to agree on which rows match, yet nothing keeps the three copies in step: a correction made to one can easily miss the others. We want the rule for these three queries to live in one place. Every filter callers pass today, including null and empty, must produce exactly the same SQL and results as now.

Three queries here accept a filter text and treat it identically. Each tests strWhere with string.IsNullOrEmpty, passes a non-empty value through FormatExpression, and appends the result to strSql with the format " WHERE {0}". The select-all query does this straight after its FROM clause, the paged query does it after "from Evt_Medic_ChemicalExam T " and before closing the inner query, and the count does it after "SELECT COUNT(1) FROM Evt_Medic_ChemicalExam ". Only the surrounding comments differ; the statements are the same three times over.

The repetition matters because the count and the page are two halves of one answer. A screen that pages through exams probably asks for the total with the same filter it gives the paged query, and works out the number of pages from it. If someone adjusts how the filter is prepared in one copy and misses the other, the total stops describing the rows being paged, and nothing fails loudly. The copies agree today, so I am not correcting a wrong result; I am removing the chance for them to drift apart.

I want one private static method, AppendFormattedWhere, which takes the StringBuilder and the filter and does exactly what the three blocks do. It needs nothing from the instance, so static is honest, and private keeps the public surface as it is. It works on the builder it is handed because each caller is already halfway through assembling its statement, and the paged query still has " ) TT" to add afterwards. Returning a clause string would also work, but each caller would then have to append it, which leaves a little of the repetition behind.

Having the count or the plain list reuse the paged query is the other obvious route, and I reject it. The three statements have different shapes, and wrapping one in another would change the SQL that runs merely to share a condition. Moving the method into a base class could serve other tables, but that reaches beyond this class and I would have to check what else depends on it. The name says "formatted" deliberately: it is meant only for queries that want the filter passed through FormatExpression, and a query that prepares its condition in another way should not be switched to it.

Take the filter Status='a', and suppose FormatExpression hands it back unchanged, which is probably so for such a simple comparison. The list query now builds "SELECT * FROM Evt_Medic_ChemicalExam  WHERE Status='a'", with two spaces before WHERE because the FROM text ends in one and the format begins with one. Under the new lines the same two fragments meet in the same order, so the text is identical down to that double space. The count likewise gives "SELECT COUNT(1) FROM Evt_Medic_ChemicalExam  WHERE Status='a'" both before and after.

With a null or empty filter, the present blocks append nothing, and the list statement remains "SELECT * FROM Evt_Medic_ChemicalExam ". The shared method makes the same test and also leaves the builder untouched. A filter of a single space is not empty, so it still goes through FormatExpression and still gets a WHERE; I leave that alone, since treating blanks as empty would be a change in behaviour. Braces in a filter are harmless as before, because the text is an argument to AppendFormat and not its format string.

The position of the call in the paged query deserves care. It has to stay before " ) TT", so that the condition lands inside the inner query and Row counts only matching rows from 1. I keep the comment that explains this beside the call, because it concerns that query alone. The remark that the filter goes into the SQL as is, without parameters, moves into the shared method, where it now holds for all three.

A test should pin the agreement itself: with a handful of exams in mixed states, the count for a filter equals the number of rows from the plain list, and equals the rows from a page range wide enough to hold them all. Running the same check with a null filter and an empty one covers the branch where no WHERE is written.

@@ -444,14 +444,7 @@
             // whose IsDeleted is set.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM Evt_Medic_ChemicalExam ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                //转化表达式
-                strWhere = strWhere.FormatExpression();
-                // The filter, after FormatExpression, is inserted into the SQL text as is; no
-                // parameters are used.
-                strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            AppendFormattedWhere(strSql, strWhere);
             // The query runs with no parameters, so any values must already be inside the filter
             // text.
             return Executor.Query(strSql.ToString());
@@ -510,14 +503,9 @@
                 strSql.Append("order by T.ID desc");
             }
             strSql.Append(")AS Row, T.*  from Evt_Medic_ChemicalExam T ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                //转化表达式
-                strWhere = strWhere.FormatExpression();
-                // The filter is applied inside the inner query, so Row numbers count only matching
-                // rows and start at 1.
-                strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            // The filter is applied inside the inner query, so Row numbers count only matching
+            // rows and start at 1.
+            AppendFormattedWhere(strSql, strWhere);
             strSql.Append(" ) TT");
             // BETWEEN includes both ends: startIndex 11 and endIndex 20 return the rows numbered
             // 11 through 20, ten rows at most.
@@ -534,12 +522,7 @@
             StringBuilder strSql = new StringBuilder();
             // COUNT(1) always yields one row, and an empty match gives 0.
             strSql.Append("SELECT COUNT(1) FROM Evt_Medic_ChemicalExam ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                //转化表达式
-                strWhere = strWhere.FormatExpression();
-                strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            AppendFormattedWhere(strSql, strWhere);
             // A null scalar is mapped to 0, the same result as an empty match.
             object obj = Executor.GetSingle(strSql.ToString());
             if (obj == null)
@@ -553,6 +536,22 @@
             }
         }
 
+        /// <summary>
+        /// 追加查询条件
+        /// </summary>
+        private static void AppendFormattedWhere(StringBuilder strSql, string strWhere)
+        {
+            // A null or empty filter adds nothing, so the query covers every row.
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                //转化表达式
+                strWhere = strWhere.FormatExpression();
+                // The filter, after FormatExpression, is inserted into the SQL text as is; no
+                // parameters are used.
+                strSql.AppendFormat(" WHERE {0}", strWhere);
+            }
+        }
+
         #endregion BasicMethod
     }
 }
